A clinical export can stay marked Running although nothing is working on it any more. This happens when storing the file name or the Complete status fails after the file has been produced, and when the executor gives up with a cancellation that the caller never requested, such as an internal timeout. Both should end as Error and still throw. If recording Error itself fails, the caller should still get the exception that caused the failure. The log messages for refused, cancelled and failed exports should say which export they concern, and a refusal should give its status.

The header comment states the contract: a runnable export is marked Running, the executor produces a file, the file name is stored, and the status becomes Complete. A failure is supposed to set Error and rethrow. The code honours that only while the executor is being awaited. The two repository calls that follow, UpdateClinicalExportFileName and the update to Complete, sit outside any try, so an exception from either one goes straight to the caller with the status still at Running.

The second gap is in the cancellation handler. It catches every OperationCanceledException, whatever its source, and rethrows without touching the status. That is right when the caller has cancelled the token, because leaving a cancelled export as Running is documented behaviour. But TaskCanceledException derives from OperationCanceledException, and .NET code commonly throws it for a timeout. If the executor hits one of those, nobody asked for a stop, yet the export is logged as cancelled and stays Running. An export stuck there probably cannot be started again either, though that depends on what CanRun accepts and still has to be checked.

The third weakness is in the general handler. It logs the exception, calls the repository to set Error, and only then reaches its throw. If that repository call throws, its exception leaves the handler instead and the caller never sees why the export failed. This is not far-fetched: an unreachable database could break the executor and the status update alike.

For cancellation I add an exception filter on cancellationToken.IsCancellationRequested. An alternative is comparing the token carried by the exception with the one passed in, but that is fragile: an executor that links tokens throws with the linked one, and a genuine cancellation would then look like a failure. Asking whether the caller's token is cancelled avoids that. When a timeout and a requested cancellation coincide, the run counts as cancelled, which seems the fair reading since the caller did want it stopped.

For the recording step I prefer a second try around the two repository calls to widening the existing one. With a single large try, an OperationCanceledException from a repository call could land in the cancellation handler and leave the export Running although the executor had already finished. A separate block also allows a more useful message: the file exists at that point, so the log names both the export and the file that could not be recorded. Both failure paths then go through one small private method, RecordFailure, which sets Error and logs, without throwing, if that update fails. The bare throw that follows it still rethrows the original exception.

Take an executor that throws TaskCanceledException while the token passed to Run is not cancelled. Today the first handler takes it, logs "Export task was cancelled", and the status stays Running. With the filter, the first handler does not match, the general handler runs, the status becomes Error, and the same TaskCanceledException reaches the caller. If the token is cancelled, the first handler still applies and the status is still left alone.

Now take an executor that returns "export.zip" and a repository that throws a TimeoutException when storing that name. Today the exception escapes and the export stays Running. Afterwards the log says that the export produced file export.zip but its result could not be recorded, the status is set to Error, and the TimeoutException is rethrown. If setting Error fails too, that second problem gets its own log entry and the TimeoutException still comes out. The export does remain Running in that last case, because there is no working store to write to; the log is the only trace left.

One edge needs accepting. If the name is stored but the update to Complete fails, the export ends as Error with a file name attached. I leave the name in place, since clearing it would mean another write to a repository that has just failed, and the file is real. The messages change as well: the refusal, cancellation and executor failure texts now carry the export id, and the refusal adds the status that blocked the run. The header comment has to follow, because its sentence about cancellation would otherwise be too broad.

Tests should pin down the status calls and the exception that comes out, using a fake repository and executor. The cases are an unrequested cancellation, a requested one, a failure storing the name, a failure setting Complete, and a failing Error update after an executor failure. That last one should assert that the caller receives the executor's exception instance.

@@ -2,9 +2,10 @@
  * Runs one clinical export by id and records its lifecycle in the repository. A loaded export
  * whose status allows running is marked Running, the executor produces a file, and on success the
  * file name is stored before the status becomes Complete. A missing or non-runnable export only
- * logs a warning and returns without throwing. A failure sets the status to Error and rethrows,
- * while a cancellation rethrows without changing the status, so a cancelled export is left as
- * Running.
+ * logs a warning and returns without throwing. A failure, whether in the executor or in recording
+ * its result, sets the status to Error if the repository allows it and rethrows the exception that
+ * caused it. A cancellation requested through the token rethrows without changing the status, so a
+ * cancelled export is left as Running. Any other cancellation counts as a failure.
  */
 using System;
 using System.Threading;
@@ -41,7 +42,7 @@
             // started again from a status that does not permit it.
             if (!clinicalExport.Status.CanRun())
             {
-                Log.WarnFormat("Unable to run the export as it was not in a valid state to run");
+                Log.WarnFormat("Unable to run clinical export {0} as its status {1} does not allow it", clinicalExportId, clinicalExport.Status);
                 return;
             }
 
@@ -55,20 +56,45 @@
                 // and after this call cannot be cancelled.
                 fileName = await clinicalExportExecutor.RunExport(clinicalExport, cancellationToken);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                Log.Info("Export task was cancelled");
+                // Only a cancellation requested by the caller ends up here. Any other, such as a
+                // timeout inside the executor, is handled as a failure below.
+                Log.InfoFormat("Clinical export {0} was cancelled", clinicalExportId);
                 throw;
             }
             catch (Exception ex)
             {
-                Log.Error("Error running export", ex);
-                clinicalExportRepository.UpdateClinicalExportStatus(clinicalExportId, ClinicalExportStatus.Error);
+                Log.Error($"Error running clinical export {clinicalExportId}", ex);
+                RecordFailure(clinicalExportId);
                 throw;
             }
 
-            clinicalExportRepository.UpdateClinicalExportFileName(clinicalExportId, fileName);
-            clinicalExportRepository.UpdateClinicalExportStatus(clinicalExportId, ClinicalExportStatus.Complete);
+            try
+            {
+                clinicalExportRepository.UpdateClinicalExportFileName(clinicalExportId, fileName);
+                clinicalExportRepository.UpdateClinicalExportStatus(clinicalExportId, ClinicalExportStatus.Complete);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Clinical export {clinicalExportId} produced file {fileName} but its result could not be recorded", ex);
+                RecordFailure(clinicalExportId);
+                throw;
+            }
+        }
+
+        // Never throws, so that a repository problem here cannot replace the exception that made
+        // the export fail.
+        private void RecordFailure(Guid clinicalExportId)
+        {
+            try
+            {
+                clinicalExportRepository.UpdateClinicalExportStatus(clinicalExportId, ClinicalExportStatus.Error);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Unable to set the status of clinical export {clinicalExportId} to Error", ex);
+            }
         }
     }
 }
